The entrance code knows only single pages of channels. A request asks for one page, and its reply holds that page's records in twenty fixed slots, filled or not. Nothing here joins replies into a full listing, so a client with several pages cannot tell which are outstanding or find a channel by zone and ID across them.

Let a client gather page replies in any order, learn what is missing, aim the next request at it, read or search the gathered channels without unfilled slots, and start over. The wire format and existing fields must stay as they are.

The entrance listing is paged. REQ_ENTRANCE_INFO carries a ChannelPage byte, and the reply comes back with its own ChannelPage, a ChannelPageCount for the whole listing, a ChannelCount and an array of records. Each of these values describes one reply, and none of the types involved remembers anything about the reply before it. The information needed to build a full listing therefore arrives, but it is left for whoever receives it to put together.

The array adds a second awkwardness. The constructor allocates twenty records and fills twenty, whatever ChannelCount says, as the comment above the loop states. A reader of Channel sees twenty non-null objects even when the page has five real channels. Only ChannelCount tells the two apart, and anyone who walks the array has to remember that.

I know that the network manager sets ChannelPage on a request and sends it, and that it hands Channel and ChannelCount from a reply to its channel info object. The page numbers are not arguments of that call, so whatever that object does with several pages, it probably does without knowing which page it was given. I leave that path alone: Channel stays a public array field with twenty entries, so passing it by ref still compiles and gives the same content.

The need is for something that outlives a single reply, so I put the gathering in its own class, ENTRANCE_CHANNEL_DIRECTORY. Growing ANS_ENTRANCE_INFO to absorb other replies is the alternative that suggests itself, but that type is a packet built from one received body, and its ChannelPage and ChannelCount would stop meaning anything once it held three pages. A separate holder keeps the packet honest and lets the client decide how long the listing lives.

Inside the directory I keep one array per page, indexed by ChannelPage, with null for a page that has not arrived. A flat list would be shorter, but it could not say which pages are present, and a repeated page would append its channels a second time. With an indexed slot, a page that arrives again replaces its old content, which is also what I want when the user counts have moved on. The order of the combined listing follows page number and then record position, not arrival order.

Take a listing of 45 channels on three pages. The reply for the last page has ChannelPage 2, ChannelPageCount 3 and ChannelCount 5. Today its Channel array has twenty entries, fifteen of them beyond the count, and nothing relates it to pages 0 and 1. With the directory, adding pages 0 and 2 gives PageCount 3 and FindMissingPage returns 1. Adding page 1 makes IsComplete true, and GetChannels returns 20 + 20 + 5 = 45 records.

Trimming the unfilled slots belongs on the reply, since that is where ChannelCount and Channel sit side by side. GetFilledChannels copies the first ChannelCount entries into a new array. ChannelCount is a byte, so it can claim up to 255 while the array has twenty entries. A value of 25 therefore has to yield twenty records and not an exception from the copy, which is why I take the smaller of the two numbers. This rests on the server filling slots from the front, which the count strongly suggests.

Page numbering needs a decision. The request's constructor sets ChannelPage to 0, so I treat pages as counted from zero, and an empty directory reports page 0 as the one to fetch. That is an inference from the default, and it still has to be checked against the server. If the first page were 1, the directory would keep reporting page 0 as missing, which would show up at once.

The page count can also be odd. A server with no channels may well answer page 0 with a ChannelPageCount of 0. Sizing the directory by that count alone would leave no slot for the page just received, and indexing would throw. I use the larger of ChannelPageCount and ChannelPage + 1, because a reply proves that its own page exists. For the empty server this gives one page with no records, so the directory is complete and its listing is empty, which is the right answer.

The listing can change size while it is being fetched. The newest reply decides: if the count goes from three to four, the array grows and page 3 becomes missing; if it drops to two, the old third page falls away with its stale channels. A channel that slides from one page to another between two replies can appear twice or be skipped. I accept that, since the replies carry no snapshot marker, and a client that cares can clear the directory and gather again.

To close the loop between gathering and asking, the request gets SelectMissingPage. It sets ChannelPage to the first absent page and returns true, or returns false and leaves ChannelPage untouched when nothing is absent. The cast to byte is safe: both numbers that size the directory come from bytes, so it has at most 256 pages and the highest index is 255. The method does not send, because the caller owns the server connection and already passes it to SendData. It also does not track requests in flight, so calling it twice before a reply arrives picks the same page twice, and its comment says to call it after each reply.

Searching takes both zone number and ID. I don't know whether IDs are unique across zones, and asking for both is correct either way. The comparison sits on ENTRANCE_CHANNEL next to the fields it reads, and FindChannel returns null when no gathered page has the channel. Before the directory is complete, null means only that it has not been seen yet. I add no sorting, because ordering by UserCount already exists where the client keeps its channel list.

The number twenty now matters as the size of a page and not just as a loop bound, so I name it CHANNELS_PER_PAGE and use it for both the allocation and the loop. The value is the same, so the constructor reads exactly the same bytes in the same order, and the 803-byte comment above the loop remains true. The request's body is still the single page byte.

Tests should pin the behaviour at the edges. Pages 0 and 2 of three leave 1 missing, and page 1 completes the set in page order. Adding a page twice leaves the number of channels unchanged. A ChannelCount of 5 yields five records and 25 yields twenty. A page count of 0 on page 0 gives a complete, empty listing, and a shrinking count drops the trailing pages. Last, SelectMissingPage picks 0 for a fresh directory and leaves ChannelPage alone for a complete one, and after Clear the directory starts again at page 0.

@@ -4,8 +4,11 @@
  * then opens a write stream behind an 8-byte header, appends the body fields and hands the packet
  * to NetServer through Release_REQ. Each answer's constructor wraps the received body in a reader,
  * reads the fields in the exact order the server wrote them, and closes the reader.
+ * ENTRANCE_CHANNEL_DIRECTORY joins the replies for single channel pages into one listing and knows
+ * which pages are still to be requested.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Network;
 
@@ -27,6 +30,21 @@
 		ptcl = 10004;
 		
 		ChannelPage = 0;
+	}
+	
+	/// <summary>
+	/// Points the request at the first page the directory still lacks. Returns false and leaves
+	/// ChannelPage alone when no page is missing. Requests under way are not tracked, so call this
+	/// after each reply has been added.
+	/// </summary>
+	public bool SelectMissingPage (ENTRANCE_CHANNEL_DIRECTORY directory)
+	{
+		int page = directory.FindMissingPage ();
+		if (page < 0)
+			return false;
+		
+		ChannelPage = (byte)page;
+		return true;
 	}
 	
 	public void SendData (ref  NetServer pNetMgr)
@@ -53,6 +71,12 @@
 	public ushort UserCount;
 	public string IP;
 	public ushort Port;
+	
+	// The ID is only compared together with its zone.
+	public bool IsChannel (ushort zoneNumber, ushort id)
+	{
+		return ZoneNumber == zoneNumber && ID == id;
+	}
 }
 
 public class ANS_ENTRANCE_INFO : PACKET
@@ -65,6 +89,9 @@
 	public byte ChannelCount;						// Apply Channel Count
 	public ENTRANCE_CHANNEL [] Channel;				// Channel Info(Array)
 	
+	// Record slots in every reply, filled or not. Fixed by the wire format.
+	public const int CHANNELS_PER_PAGE = 20;
+	
 	public ANS_ENTRANCE_INFO(ref PACKET data): base()
 	{
 		Initialize_ANS(ref data);
@@ -75,8 +102,8 @@
 		
 		// Twenty records are read whatever ChannelCount says, so the body is 3 + 20 × 40 = 803
 		// bytes.
-		Channel = new ENTRANCE_CHANNEL[20];
-		for (int i = 0; i < 20; ++i) {
+		Channel = new ENTRANCE_CHANNEL[CHANNELS_PER_PAGE];
+		for (int i = 0; i < CHANNELS_PER_PAGE; ++i) {
 			Channel [i] = new ENTRANCE_CHANNEL ();
 			GetData (ref Channel [i].ZoneNumber);		// Zone Number
 			GetData (ref Channel [i].ID);				// Channel ID
@@ -87,8 +114,90 @@
 
 		Release_ANS();
 	}
-}
-
+	
+	/// <summary>
+	/// The records of this page that stand for real channels, without the unfilled slots.
+	/// </summary>
+	public ENTRANCE_CHANNEL [] GetFilledChannels ()
+	{
+		// ChannelCount is a byte and can claim more records than there are slots.
+		int count = Math.Min ((int)ChannelCount, Channel.Length);
+		ENTRANCE_CHANNEL [] filled = new ENTRANCE_CHANNEL[count];
+		Array.Copy (Channel, filled, count);
+		return filled;
+	}
+}
+
+
+/// <summary>
+/// The channel listing gathered from the replies for its pages. Pages may be added in any order,
+/// and a page that is added again replaces its earlier content.
+/// </summary>
+public class ENTRANCE_CHANNEL_DIRECTORY
+{
+	// Indexed by ChannelPage, which counts from 0. A page is null until its reply is added.
+	private ENTRANCE_CHANNEL [][] m_Pages = new ENTRANCE_CHANNEL[0][];
+	
+	public int PageCount
+	{
+		get { return m_Pages.Length; }
+	}
+	
+	public bool IsComplete
+	{
+		get { return FindMissingPage () < 0; }
+	}
+	
+	public void AddPage (ANS_ENTRANCE_INFO page)
+	{
+		// The newest reply decides how many pages there are, but its own page always exists, even
+		// when the server counts none.
+		int pageCount = Math.Max ((int)page.ChannelPageCount, page.ChannelPage + 1);
+		if (pageCount != m_Pages.Length)
+			Array.Resize (ref m_Pages, pageCount);
+		
+		m_Pages [page.ChannelPage] = page.GetFilledChannels ();
+	}
+	
+	// First page without a reply, or -1. Page 0 is missing as long as nothing has been added.
+	public int FindMissingPage ()
+	{
+		if (m_Pages.Length == 0)
+			return 0;
+		
+		for (int i = 0; i < m_Pages.Length; ++i) {
+			if (m_Pages [i] == null)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Channels of all pages added so far, in page order
+	public List<ENTRANCE_CHANNEL> GetChannels ()
+	{
+		List<ENTRANCE_CHANNEL> channels = new List<ENTRANCE_CHANNEL> ();
+		for (int i = 0; i < m_Pages.Length; ++i) {
+			if (m_Pages [i] != null)
+				channels.AddRange (m_Pages [i]);
+		}
+		return channels;
+	}
+	
+	// Null when no page added so far has the channel
+	public ENTRANCE_CHANNEL FindChannel (ushort zoneNumber, ushort id)
+	{
+		foreach (ENTRANCE_CHANNEL channel in GetChannels ()) {
+			if (channel.IsChannel (zoneNumber, id))
+				return channel;
+		}
+		return null;
+	}
+	
+	public void Clear ()
+	{
+		m_Pages = new ENTRANCE_CHANNEL[0][];
+	}
+}
 
 public class ANS_ : PACKET
 {
